When a failed DCC UI result is mapped onto an IErrorInfo, the failure can get lost. Any code without a mapping of its own is reported as no error with an empty description, and a duplicate-number result without usable message values throws while its text is built. Every failed result should show as an error or warning with a non-empty description. Successful results must still clear the error info.

The switch that fills the IErrorInfo knows three failure codes, and everything else lands in the default branch, which sets ErrorState.NoError and an empty description. That is right for Ok, but the same branch also catches every failing code nobody has written a case for. PinPropertyAdapter checks IsOK first and calls MapToErrorInfo only for failures, so in that path the default branch can only do harm: a rejected value would be presented as perfectly valid. The cause is that Ok and "unknown to this switch" share one outcome. The duplicate-number case has a related gap. It sets ErrorState.Error and then hands Parameters straight to string.Format, so a result that lacks the value for the placeholder throws halfway through, with the state already changed and the description still whatever it was before.

I give Ok its own case with the clearing behaviour and let the default branch mean an unmapped failure. That branch reports ErrorState.Error, because with no knowledge of the code I would rather overstate the problem than hide it, and uses CodeName as the description. A code name is not a polished, translated sentence, but it is already on the object, it is never empty, and it tells a maintainer which mapping is missing. Throwing for an unknown code would be stricter, yet it would turn a validation message into a failure of the property view. Adding a generic resource text would read better, but it reaches beyond this class and would say less about what went wrong.

For the duplicate-number text I move the formatting into a small private helper that returns the unformatted text when Parameters is null or when string.Format raises a FormatException. The reader may then see a bare placeholder, which is still more useful than an exception or a code name, since the rest of the sentence explains the problem. I catch only FormatException, so unrelated faults are not swallowed. Its type name is written with the global prefix, so no further import is needed.

Take a duplicate-number result carrying the value 42. Both before and after, the state is Error and the text has 42 in its placeholder. With an empty parameter array, the present call throws a FormatException on a text that contains {0}; the new one yields Error plus that text with {0} left in place. For a code with no case, say the unnamed value 9999, the present result is NoError and an empty string, while the new one is Error and the description "9999".

The out-of-range and text-too-long cases remain warnings with their own texts. Tests should pin four things: Ok clears an IErrorInfo that previously held an error, an unmapped code gives Error with a non-empty description, the duplicate-number text still includes its value, and the same code with null or empty parameters does not throw. It still has to be checked whether any other caller maps non-Ok codes that are meant as mere information, since those would now appear as errors.

@@ -69,7 +69,7 @@
                     errorInfo.ErrorState = ErrorState.Error;
                     // Only this case uses Parameters; the array supplies the placeholder values in
                     // the resource string.
-                    errorInfo.ErrorDescription = string.Format( Resources.ErrorInfo_ParameterNumberDuplicated, this.Parameters );
+                    errorInfo.ErrorDescription = FormatDescription( Resources.ErrorInfo_ParameterNumberDuplicated );
                     break;
 
                 case DccUIResultCode.ErrorInfo_ParameterNumberOutOfRange:
@@ -82,11 +82,39 @@
                     errorInfo.ErrorDescription = Resources.ErrorInfo_ParameterTextTooLong;
                     break;
 
-                // Any other code, Ok included, clears both the state and the description.
-                default:
+                // Only Ok clears both the state and the description.
+                case DccUIResultCode.Ok:
                     errorInfo.ErrorState = ErrorState.NoError;
                     errorInfo.ErrorDescription = string.Empty;
                     break;
+
+                // A failure without a mapping of its own must not look like a valid value.
+                // CodeName is the member name, or the number if the value has no named member.
+                default:
+                    errorInfo.ErrorState = ErrorState.Error;
+                    errorInfo.ErrorDescription = this.CodeName;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the placeholders of the text from Parameters. If the values are missing or do not
+        /// fit the placeholders, the text is returned unformatted so that the error is still shown.
+        /// </summary>
+        string FormatDescription( string text )
+        {
+            if (this.Parameters == null)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format( text, this.Parameters );
+            }
+            catch (global::System.FormatException)
+            {
+                return text;
             }
         }
     }
